Removing a frame-rate preset from a chip is final. The preset's registers and its capability figures go with it, so one wrong click means entering every tuned register again.

We want removed presets to be recoverable, most recent first and several in a row. Each should return to its old place with its registers and capability, and be selected again if it was selected. The host needs to know when there is something to bring back. A chip must be able to refresh parameters shared by all presets in a returning one. Saved data must not change, and nothing removed may be held once the chip is released or its capabilities are cleared.

RemoveItem takes a preset out of three parallel lists: FrequencyDefaults, Register and CardParam. It releases the capability with ClearReference, drops it, and then moves SelectIndex so that it stays in range. Nothing holds on to what was taken out. Once the method returns, the frame-rate model, the register set and the capability are no longer reachable from the chip.

The model alone is cheap to enter again, since it is a frame rate or a range. The register set is what hurts, because it holds four values per register and they are tuned by hand. Adding a new preset for the same frame rate does not recover them. So the gap is in this class, which owns the three lists and is the only place that knows they belong together.

I could ask the host to confirm before removing, or have it copy the preset beforehand. A confirmation does not help someone who confirms the wrong entry. A copy in the host would repeat the knowledge of which lists are parallel and how the selection moves, once for every caller. Keeping the removed preset inside the chip leaves RemoveItem's signature alone, and callers that only remove get the same lists and the same selection as today.

I keep a stack and not just one slot. With one slot a second removal would silently discard the first, and two removals in a row are precisely when someone notices a mistake late. A stack costs no more code, and undoing in reverse order makes the stored positions correct without any bookkeeping, because each position was recorded against the list as it stood just before that removal.

Take presets of 60, 50 and 30 Hz with SelectIndex 1. Today RemoveItem(1) leaves 60 and 30. SelectIndex is neither at or above the count of 2 nor greater than 1, so it stays at 1 and now means the 30 Hz preset, while the 50 Hz registers are lost. With the change the removal gives the same lists and the same selection, and RestoreItem then inserts the 50 Hz preset at 1 and sets SelectIndex to 1, because the preset was selected when it went.

Now take the same three presets with SelectIndex 2 and remove index 0. SelectIndex becomes 1, still on 30 Hz. Restoring puts 60 Hz back at 0, and since it was not the selected one, the branch for SelectIndex at or above the insertion point raises it to 2, so 30 Hz stays selected. Removing index 0 twice instead and restoring twice brings back 50 Hz first and then 60 Hz, which gives the starting order again.

The register set is kept as a copy made by CopyRegisterModel, not as the removed RegisterModel itself. A RegisterModel can carry a view, and holding it on the stack would keep that view alive for a preset nobody sees. The copy carries index, index text, the four values and the scan flag of every register, so the tuned values survive. It also means that a register view still open on the removed set cannot alter what will come back.

The capability is the same object that was in CardParam. RemoveItem goes on releasing it at once, so a removed preset does not keep reacting to the chip. On the way back Init is called with the chip, the register list and the model. It gets false for the first-time argument, so that existing figures are kept and not replaced by defaults. I expect that a capability accepts Init after ClearReference, since one loaded from saved data probably starts without references too, but this should be checked against a couple of real capability classes.

RemoveItem already allows Register or CardParam to be shorter than FrequencyDefaults, so a preset may have no capability yet. In that case a new one is stored and marked for a first initialisation. On restore the position is limited to the shortest of the three lists. If one of them has been replaced or shortened in the meantime, Insert does not throw, and the three entries still go in at the same index.

One thing the base class cannot settle is parameters that a chip copies into every preset through SynAllFreParam. If such a parameter changes while a preset is away, the preset returns with the old value, and the base does not know which properties those are. I add an empty hook, OnItemRestored, called with the index once the preset is back and initialised. It follows the other hooks of the class. A chip that does nothing with it still works, only with that one staleness. RestoreItem is virtual as well, for a chip that keeps lists of its own beside these.

The host needs to enable or disable its command, so CanRestoreItem says whether anything is kept and raises PropertyChanged when a preset is removed, restored or forgotten. It has to carry JsonIgnore, because a public readable property would otherwise turn up in the serialised chip and change the stored form. The stack is a private field, which the serialiser leaves out by default, so removed presets do not outlive the session.

Kept presets must not defeat the clean-up. ClearReference exists so that the chip can be collected, and ClearCapabilityBase empties CardParam, after which old positions mean little. Both now drop the stack. I put this in those two public methods and not in the protected virtual ones beneath them, because chips override the latter, and an override that skips the base call would leave the stack filled. The comments on both methods change to say so.

What existing chips rely on is untouched. A chip such as Chip_C8485 overrides InitParam and calls base.AddItem, and Chip_DP3366SCBB calls base.ClearCardParamReferences; none of those signatures change and the new members are additions. A chip that replaces RemoveItem entirely would simply have nothing to restore. The host probably works through an interface, so it may need the new members there later, which is a separate step.

Tests should use a small capability that records its Init and ClearReference calls. They should pin the two selection examples, the double removal restored in reverse order, and register values equal after a round trip. RestoreItem must return false and leave the lists alone when nothing is kept. An out-of-range RemoveItem must keep nothing, ClearReference and ClearCapabilityBase must each set CanRestoreItem to false, and removing the only preset, which leaves SelectIndex at -1, must be undone with SelectIndex back at 0. A last one should serialise a chip and check that CanRestoreItem is absent from the result.

@@ -30,6 +30,9 @@
     {
         private int _blackfield;
 
+        /// <summary>Presets taken out by RemoveItem, the last removed on top.</summary>
+        private readonly Stack<RemovedPreset> _removedPresets = new Stack<RemovedPreset>();
+
         [JsonIgnore]
         public UserControl MainWindow { get; set; }
 
@@ -50,6 +53,10 @@
         public List<T> CardParam { get; set; } = new List<T>();
 
         public int SelectIndex { get; set; }
+
+        /// <summary>Whether a removed preset is kept that RestoreItem can bring back; not saved with the chip.</summary>
+        [JsonIgnore]
+        public bool CanRestoreItem => _removedPresets.Count > 0;
 
         /// <summary>Frame-rate framework version of the chip class.</summary>
         public virtual float VsFreqVersion => 1f;
@@ -147,6 +154,7 @@
             {
                 return;
             }
+            RemovedPreset removed = DescribePreset(index);
             FrequencyDefaults.RemoveAt(index);
             if (index < Register.Count)
             {
@@ -165,6 +173,40 @@
             {
                 SelectIndex--;
             }
+            _removedPresets.Push(removed);
+            RaisePropertyChanged(nameof(CanRestoreItem));
+        }
+
+        /// <summary>
+        /// Brings the last removed preset back to its place with its registers and capability;
+        /// it is selected again when it was selected, else the selection stays on its preset.
+        /// Called again, it brings back the one removed before. False when none is kept.
+        /// </summary>
+        public virtual bool RestoreItem()
+        {
+            if (_removedPresets.Count == 0)
+            {
+                return false;
+            }
+            RemovedPreset removed = _removedPresets.Pop();
+            // the three lists stay parallel, also when one became shorter meanwhile
+            int shortest = Math.Min(FrequencyDefaults.Count, Math.Min(Register.Count, CardParam.Count));
+            int index = Math.Min(removed.Index, shortest);
+            FrequencyDefaults.Insert(index, removed.Frequency);
+            Register.Insert(index, removed.RegisterSet);
+            CardParam.Insert(index, removed.Capability);
+            if (removed.WasSelected)
+            {
+                SelectIndex = index;
+            }
+            else if (SelectIndex >= index)
+            {
+                SelectIndex++;
+            }
+            CardParam[index].Init(this, Register[index].Registers, FrequencyDefaults[index], removed.IsFirst);
+            OnItemRestored(index);
+            RaisePropertyChanged(nameof(CanRestoreItem));
+            return true;
         }
 
         /// <summary>The selected preset takes the edited model and is recalculated for its frame rate.</summary>
@@ -220,6 +262,14 @@
             {
                 CardParam[SelectIndex].UpdateCapability();
             }
+        }
+
+        /// <summary>
+        /// Hook: a removed preset is back at index and initialised; the chip copies the parameters
+        /// common to all presets into it, as they may have changed while it was away.
+        /// </summary>
+        protected virtual void OnItemRestored(int index)
+        {
         }
 
         /// <summary>Hook: a parameter common to all presets changed; the chip copies it into each.</summary>
@@ -322,23 +372,68 @@
             };
         }
 
+        /// <summary>What RestoreItem needs of the preset at index; the registers are copied, so no view is kept.</summary>
+        private RemovedPreset DescribePreset(int index)
+        {
+            bool isFirst = index >= CardParam.Count;
+            return new RemovedPreset
+            {
+                Index = index,
+                WasSelected = index == SelectIndex,
+                Frequency = FrequencyDefaults[index],
+                RegisterSet = CopyRegisterModel(index),
+                Capability = isFirst ? new T() : CardParam[index],
+                IsFirst = isFirst
+            };
+        }
+
+        /// <summary>The removed presets can no longer be restored.</summary>
+        private void ForgetRemovedPresets()
+        {
+            if (_removedPresets.Count == 0)
+            {
+                return;
+            }
+            _removedPresets.Clear();
+            RaisePropertyChanged(nameof(CanRestoreItem));
+        }
+
+        /// <summary>A preset taken out of the lists, with its place in them.</summary>
+        private class RemovedPreset
+        {
+            public int Index { get; set; }
+
+            public bool WasSelected { get; set; }
+
+            public AddFrequencyModel Frequency { get; set; }
+
+            public RegisterModel RegisterSet { get; set; }
+
+            public T Capability { get; set; }
+
+            /// <summary>The preset had no capability yet: the kept one is new and not initialised.</summary>
+            public bool IsFirst { get; set; }
+        }
+
         #endregion
 
         #region references
 
-        /// <summary>Drops the views, the register views and the capabilities' references, so the chip can be collected.</summary>
+        /// <summary>Drops the removed presets, the views, the register views and the capabilities' references, so the chip can be collected.</summary>
         public void ClearReference()
         {
+            ForgetRemovedPresets();
             ClearRegisterVMReferences();
             ClearCardParamReferences();
             ClearReferences();
         }
 
-        /// <summary>The capabilities released and removed.</summary>
+        /// <summary>The capabilities released and removed, those of removed presets too.</summary>
         public void ClearCapabilityBase()
         {
             ClearCardParamReferences();
             CardParam.Clear();
+            ForgetRemovedPresets();
         }
 
         protected virtual void ClearReferences()
